The Qty column of NMD77109 holds decimal(18, 4), but the model accepts any decimal. A quantity with more than four decimal places, or with fifteen or more digits before the point, cannot be stored as it is. Whatever the database layer then does to it happens out of view, and the value written may differ from the value in memory. Callers should be able to ask a row whether its Qty fits the column. They should also be able to round it to the column's four places with a midpoint rule they choose, before the row is saved.

The class maps one row of NMD77109. The Qty property is a plain auto-property of type decimal. Its CustomColumn attribute declares it as decimal(18, 4). The comment above it already points out the mismatch: the column keeps 14 digits before the point and 4 after, and a value such as 0.12345 does not fit exactly. Nothing in the class acts on that. A .NET decimal can carry up to 28 significant digits and any scale up to 28, so Qty can hold values the column cannot. What happens to the extra digits is decided somewhere in the data layer when the parameter is built. It is probably rounding or truncation for the fractional part and an overflow error for the integer part. In either case the caller does not choose it and cannot see it coming.

I do not want to change the setter so that it rounds silently. Code that assigns Qty and reads it back today gets exactly the value it assigned. Rounding inside the property would change that for every caller. It would also force one midpoint rule on all of them. I prefer to leave the property alone and add two explicit operations. One reports whether the current Qty fits the column. The other rounds Qty in place to four places, taking a MidpointRounding argument so the caller decides between banker's rounding and away-from-zero. I am not adding a parameterless default as a separate overload. The rule matters enough that callers should state it.

The limits come straight from the attribute text. The scale is 4, and the integer part allows 18 − 4 = 14 digits, which means the absolute value must be strictly below 10^14. I will put these in two public constants at the top of the class, next to the data they describe, so the check and the rounding use the same numbers. Because they are constants and not properties, and carry no CustomColumn attribute, the mapping that reads the attributed properties probably ignores them. That still has to be confirmed against how BaseModel enumerates columns. Both methods are methods, not properties, so they cannot be mistaken for columns either.

The fit check has two parts. For the scale, I compare Math.Round(Qty, 4) with Qty. Decimal equality ignores trailing zeros, so 1.50000m compares equal to 1.5m and correctly counts as fitting, even though its internal scale is 5. For the integer part, Math.Abs(Qty) < 100000000000000m is enough. Any value that passes the scale test and is below 10^14 in magnitude has at most 14 integer digits and 4 fractional ones. A value like 99999999999999.9999 is accepted. A value like 99999999999999.99999 fails on scale before the bound matters.

Take the example from the comment. With Qty = 0.12345m, today the model holds 0.12345 and whatever reaches the column is not under the caller's control. After the change, the fit check returns false, because rounding to four places gives 0.1234 under the default to-even rule, which differs from 0.12345. Calling the rounding method with MidpointRounding.AwayFromZero sets Qty to 0.1235. With MidpointRounding.ToEven it sets Qty to 0.1234. After either call the check returns true.

A second example covers the integer bound. Qty = 100000000000000m has no fractional digits, so it passes the scale test. Its magnitude equals 10^14, which is not strictly below the bound, so the check returns false. Rounding does not change the value. That is intended: rounding to four places cannot repair an integer overflow, and the method's comment says it does not bring a value at or above QtyUpperBound into range. Negative quantities behave symmetrically, because the bound uses the absolute value and Math.Round with an explicit mode handles the sign.

Math needs the System namespace, which the file does not import today. Its only using is RalneNor.Models.Generals. So a using System; line goes at the top, before the existing one. The header comment and the Qty summary both describe the column without saying the class can do anything about it. I will extend both so they mention that the model can now report whether Qty fits and round it to four places. The sentence "a value such as 0.12345 does not fit exactly" stays true and gains a pointer to the new behaviour.

Nothing else in the class changes. Key columns, positions, SQL types and the other properties stay exactly as they are. No existing member is renamed, so code that reads or sets Qty keeps compiling and keeps getting the same values. The rounding only happens when a caller asks for it. The table's stored format is untouched: the constants describe the column and do not alter it.

A test should pin down several cases. 0.12345m does not fit. 1.50000m does fit. 99999999999999.9999m fits, while 100000000000000m and -100000000000000m do not. Rounding 0.12345m gives 0.1235 away from zero and 0.1234 to even. Rounding 2.00005m to even gives 2.0000, which equals 2. A value that already fits is left equal to itself after rounding.

@@ -2,8 +2,10 @@
  * Describes one row of NMD77109, with the same five-part key shape as M77104Model except that
  * MaterialCode takes the place of SizeRange. Material, customer, season, gender and size number
  * together identify a row. It adds a Qty column at decimal(18, 4) and otherwise repeats the status
- * and audit columns, at positions 1 to 17.
+ * and audit columns, at positions 1 to 17. The model can report whether Qty fits that column and
+ * can round Qty to the column's four decimal places with a caller-chosen midpoint rule.
  */
+using System;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -11,6 +13,17 @@
     [CustomTable("NMD77109", CurrentDatabase = "ERP", Position = 0, ServerName = "erp-host.example") ]
     public class M77109Model : BaseModel
     {
+        /// <summary>
+        /// Digits after the decimal point kept by the D77109_Qty column, taken from decimal(18, 4).
+        /// </summary>
+        public const int QtyScale = 4;
+
+        /// <summary>
+        /// Exclusive upper bound on the absolute value of Qty: decimal(18, 4) leaves 18 - 4 = 14
+        /// digits before the point, so the magnitude must stay below 10^14.
+        /// </summary>
+        public const decimal QtyUpperBound = 100000000000000m;
+
         /// <summary>
         /// This is the first of five key columns and is char(8), like MaterialCode in M77107Model.
         /// Changing any key part of an existing row's values gives a different key.
@@ -39,6 +52,8 @@
         /// <summary>
         /// decimal(18, 4) keeps 14 digits before the point and 4 after, finer than the two places
         /// of the M77107Model quantities. Even so, a value such as 0.12345 does not fit exactly.
+        /// QtyFitsColumn reports whether the current value fits, and RoundQtyToColumn rounds it
+        /// to four places; the setter itself stores whatever value it is given.
         /// </summary>
         [CustomColumn("D77109_Qty", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 7, PrimaryKey = false, TypeSQLServer = "decimal(18, 4)") ]
         public decimal Qty { get; set; }
@@ -81,5 +96,30 @@
 
         [CustomColumn("D77109_Description", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 17, PrimaryKey = false, TypeSQLServer = "nvarchar(500)") ]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns true when Qty can be stored in D77109_Qty without losing digits: at most
+        /// QtyScale places after the point and an absolute value below QtyUpperBound.
+        /// Trailing zeros do not count, so 1.50000 fits.
+        /// </summary>
+        public bool QtyFitsColumn()
+        {
+            if (Math.Round(Qty, QtyScale) != Qty)
+            {
+                return false;
+            }
+
+            return Math.Abs(Qty) < QtyUpperBound;
+        }
+
+        /// <summary>
+        /// Rounds Qty in place to QtyScale decimal places using the given midpoint rule, so the
+        /// value held by this instance is the value the column keeps. It does not bring a value
+        /// at or above QtyUpperBound into range.
+        /// </summary>
+        public void RoundQtyToColumn(MidpointRounding mode)
+        {
+            Qty = Math.Round(Qty, QtyScale, mode);
+        }
     }
 }
